The connection only learns who the opponent is when getPlayer happens to be called at the right moment. Called too early, or never, jump and slide commands go to user id 0 and the opponent's moves are ignored. When the opponent leaves and another arrives, the old id stays in use. The opponent should be known as soon as someone else is in the joined room and follow arrivals, departures, logouts and reconnects. With no opponent, commands should be dropped with a log line, and getPlayer should return 0 and forget any earlier one. Incoming moves must be harmless while there is no player2 cat.

FriendID is the hinge of the two-player game. sendCommand addresses its private message to it, and onPrivateMessage compares the sender with it before moving the player2 cat. Yet the only thing that ever gives it a value is getPlayer, which scans the last joined room once, at whatever moment a caller picks. The header comment admits as much: getPlayer must run once the opponent is in the room.

That timing rule is awkward because the first player to join is alone. Suppose the local user has id 3 and calls getPlayer straight after joining an empty room. The loop skips id 3, finds nobody and returns 0, so FriendID stays 0. User 5 then arrives and nothing reacts. sendCommand("jump") builds a PrivateMessageRequest for id 0, and a "slide" from user 5 is stored and logged, but the cat does not move because 5 is not 0.

The second failure comes from the id never being given up. With users 3 and 5, getPlayer sets FriendID to 5. If 5 leaves and 8 takes the place, commands still go to 5 and moves from 8 are ignored until somebody calls getPlayer again. If it is called while the room is empty, it returns 0 but leaves 5 in the field, so the return value and the stored target disagree. Logout, connection loss and a second init leave the id alone too.

The root cause is that the opponent is treated as something to fetch, while it is really a consequence of who is in the room. SmartFox already announces those changes through USER_ENTER_ROOM and USER_EXIT_ROOM, and init simply does not listen to them. So I register one handler for both and let it refresh the opponent from the room itself.

I prefer reading the room over working from the event's own user. Events here are queued and pumped later, so the room's user list may already be ahead of the event being handled. One routine, updateFriend, asks a single question: is the present opponent still in the last joined room? If so, nothing changes; if not, the first other user is taken, or nobody. The answer is the same for an arrival, a departure or several at once, which is why OnRoomUsersChanged does not need to look at its argument.

The join itself needs the same call. A player entering a room where somebody already waits most likely gets no enter event for that person, since they were there first. OnJoinRoom therefore runs updateFriend as well. With users 3 and 5 in the room on arrival, FriendID becomes 5 at that point, and getPlayer is no longer a precondition for sending.

I considered having sendCommand call getPlayer whenever FriendID is 0. That would repair the first send but not the stale id, and it does nothing for the receiving side: a player who has not yet sent anything would still ignore the opponent's moves. Calling getPlayer before every send would cover replacement on the sending side only. Following the events fixes both directions in one place.

The number 0 is a poor marker for "nobody", because I do not want to assume the server never hands out that id. A separate hasFriend flag carries that meaning, and setFriend is the one place that writes both fields so they cannot drift apart. onPrivateMessage checks the flag too, so a sender whose id happens to be 0 is not mistaken for an opponent who has not been chosen.

sendCommand then has a real decision to make when the flag is false. Holding the command until someone arrives would be wrong for this game: a jump replayed seconds later moves the cat at a meaningless moment. Sending to id 0 is what happens today and helps nobody. So the command is logged and dropped. A call made before init also ends there instead of failing on the null client, which follows from the same check.

getPlayer keeps its name, its int result and its choice of the first listed user other than the local one, so a caller that uses it today gets the same id. Users 3 and 5 still give 5. Its one difference is the empty room: it still returns 0, but an earlier opponent is now forgotten, so a following sendCommand is dropped instead of going to someone who has gone. It still expects a joined room, because it passes LastJoinedRoom straight to the scan.

A third user matters for stability. If 3 plays against 5 and 8 walks in, updateFriend finds 5 still present and returns, so the opponent does not flip in the middle of a game. If 5 then leaves, 8 is chosen. An explicit getPlayer call may still switch to whoever is listed first; that is its behaviour today, and I leave it that way because the choice comes from the caller.

Sessions need an explicit end. OnConnectionLost and OnLogout both call setFriend(null), so an id from the old session cannot be a target in the next one. init needs it as well: it replaces the client, and since only the current client is pumped, the old one's loss event probably never arrives. Clearing the opponent there, before the new listeners are registered, covers that case.

Knowing the opponent earlier has a side effect on the receiving path. Until now a move was only acted on after getPlayer, which is probably called once the playing scene is loaded. Now a "jump" may arrive while player2 does not exist, and the present chained lookup would fail on the null result of GameObject.Find. I look the object up first and skip the move with a log line if either the object or its CatAction is missing. The message is still stored before that, and still logged afterwards, as it is now.

Tests should pin the sequences above. Alone in a room, sendCommand sends nothing; after 5 enters, "jump" goes to 5 without a getPlayer call; after 5 leaves and 8 enters, it goes to 8; with 5 and 8 both present, 5 stays; after a logout or a new init, nothing is sent. One thing still has to be checked on the server: enter and exit notifications must be enabled for the room in use. If they are off, the lookup at join and an explicit getPlayer still work, so that setup is no worse off than today.

@@ -3,9 +3,10 @@
  * room and relays jump and slide commands between two players. init builds the client, registers
  * the handlers and starts connecting, and FixedUpdate pumps queued events into those handlers.
  * After a connection, startLogin sends the login, and OnLogin chains into ReadRoomListAndJoin and
- * then JoinRoom. getPlayer must run once the opponent is in the room, because it sets FriendID.
- * sendCommand targets FriendID, and onPrivateMessage uses it to pick which private messages move
- * the player2 cat.
+ * then JoinRoom. The room join, enter and exit events keep FriendID on the opponent, and getPlayer
+ * looks the opponent up again on request. sendCommand targets FriendID and drops commands while
+ * there is no opponent, and onPrivateMessage uses it to pick which private messages move the
+ * player2 cat.
  */
 using UnityEngine;
 using Sfs2X;
@@ -48,10 +49,11 @@
 	private ArrayList messages = new ArrayList();
 	private object messagesLocker = new object();
 	/// <summary>
-	/// User id of the opponent chosen by getPlayer. It stays 0 until then, so calling sendCommand
-	/// before getPlayer addresses user id 0.
+	/// User id of the opponent, or 0 while there is none. hasFriend tells the two cases apart, and
+	/// only setFriend changes either field.
 	/// </summary>
 	private int FriendID = 0;
+	private bool hasFriend = false;
 	private CatAction friendCatAction;
 	public Connection()
 	{
@@ -70,7 +72,11 @@
 			smartFox.Disconnect();
 		}
 		smartFox = new SmartFox(true);
+		// An opponent known to the old client means nothing to the new one.
+		setFriend(null);
 		// Register SmartFox event listeners
+		smartFox.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnRoomUsersChanged);
+		smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnRoomUsersChanged);
 		smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 		smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
@@ -123,27 +129,69 @@
 	}
 
 	/// <summary>
-	/// Needs a joined room. Returns the id of the first listed user who is not the local user. For
-	/// example, users 3 (self) and 5 give 5 and set FriendID to 5. If nobody else is present it
-	/// returns 0 and leaves FriendID unchanged.
+	/// Needs a joined room. Makes the first listed user who is not the local user the opponent and
+	/// returns the id. For example, users 3 (self) and 5 give 5 and set FriendID to 5. If nobody
+	/// else is present it returns 0 and any earlier opponent is forgotten.
 	/// </summary>
 	public int getPlayer(){
 		Debug.Log ("getPlayer.................");
+		setFriend(findFriend(smartFox.LastJoinedRoom));
+		return FriendID;
+	}
+
+	/// <summary>
+	/// Returns the first listed user of the room who is not the local user, or null.
+	/// </summary>
+	private User findFriend(Room room){
 		//取得房間中，對手的ID
-		foreach (User user in smartFox.LastJoinedRoom.UserList) 
-		{
-			int id =user.Id;
-			if(id.Equals(smartFox.MySelf.Id))
+		foreach (User user in room.UserList)
+		{
+			if(user.Id.Equals(smartFox.MySelf.Id))
 				continue;
-			Debug.Log("friend id..................:"+user.Id);
-			FriendID = user.Id;
-			return user.Id;
-		}
-		return 0 ;
+			return user;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the user the opponent; null means that there is no opponent any more.
+	/// </summary>
+	private void setFriend(User user){
+		if(user == null){
+			if(hasFriend)
+				Debug.Log("friend gone..................:"+FriendID);
+			hasFriend = false;
+			FriendID = 0;
+			return;
+		}
+		Debug.Log("friend id..................:"+user.Id);
+		hasFriend = true;
+		FriendID = user.Id;
+	}
+
+	/// <summary>
+	/// Brings the opponent in line with the users of the joined room. An opponent who is still
+	/// there is kept, so a third user entering does not take over a running game.
+	/// </summary>
+	private void updateFriend(){
+		Room room = smartFox.LastJoinedRoom;
+		if(room == null){
+			setFriend(null);
+			return;
+		}
+		if(hasFriend && room.GetUserById(FriendID) != null)
+			return;
+
+		setFriend(findFriend(room));
 	}
 
 	//發送指令給指定對手
 	public void sendCommand(string cmd){
+		// A move only makes sense at the moment it is made, so it is not kept for a later opponent.
+		if(!hasFriend){
+			Debug.Log("no friend in room, command dropped: " + cmd);
+			return;
+		}
 		// The command text travels as a private message, and the opponent's onPrivateMessage acts
 		// on it only if it is exactly jump or slide.
 		smartFox.Send(new PrivateMessageRequest(cmd, FriendID));
@@ -172,7 +220,8 @@
 
 	public void OnConnectionLost(BaseEvent evt) {
 		Debug.Log("OnConnectionLost");
-		// Both flags reset, so a later login and join start from a clean state.
+		// The opponent and both flags reset, so a later login and join start from a clean state.
+		setFriend(null);
 		isLoggedIn = false;
 		isJoining = false;
 		serverConnectionStatusMessage = "Connection lost; reason: " + (string)evt.Params["reason"];
@@ -195,11 +244,22 @@
 		Debug.Log("OnLogout");
 		isLoggedIn = false;
 		isJoining = false;
+		setFriend(null);
+	}
+
+	/// <summary>
+	/// Serves both the enter and the exit event. updateFriend reads the room itself, so it does
+	/// not matter here who came or went.
+	/// </summary>
+	private void OnRoomUsersChanged(BaseEvent evt) {
+		updateFriend();
 	}
 
 	private void OnJoinRoom(BaseEvent evt) {
 		Room room = (Room)evt.Params["room"];
 		Debug.Log("Room " + room.Name + " joined successfully");
+		// Users who were here first raise no enter event, so they are looked up on arrival.
+		updateFriend();
 		lock (messagesLocker) {
 			// Each successful join drops the chat of the previous room.
 			messages.Clear();
@@ -222,14 +282,17 @@
 			messages.Add(sender.Name + "private said: " + message);
 		}
 
-		// Only messages from the opponent chosen by getPlayer move the local copy of that
-		// opponent; messages from other senders are just stored and logged.
-		if(sender.Id.Equals(FriendID))
-		{
-			// The lookup runs on every such message, so a player2 object carrying a CatAction
-			// component must exist in the scene.
-			friendCatAction = GameObject.Find ("player2").GetComponent<CatAction>();
-			if(message.Equals("jump")){
+		// Only messages from the current opponent move the local copy of that opponent; messages
+		// from other senders are just stored and logged.
+		if(hasFriend && sender.Id.Equals(FriendID))
+		{
+			// The lookup runs on every such message. The opponent can be known before the scene
+			// holds a player2 object with a CatAction component, so such early moves are skipped.
+			GameObject player2 = GameObject.Find ("player2");
+			friendCatAction = player2 == null ? null : player2.GetComponent<CatAction>();
+			if(friendCatAction == null){
+				Debug.Log("no player2 cat to move, skipped: " + message);
+			} else if(message.Equals("jump")){
 				friendCatAction.Jump();
 			} else if(message.Equals("slide")){
 				friendCatAction.Slide();
